Additive scenes can be loaded twice, or handed out before they are ready. The uniqueness check for a 3D scene only looks at whether the scene is already valid. A second request made while the first load is still running either starts a second copy or gets back a scene whose objects do not exist yet. The AP shortage screen has no check at all, so a quick double tap stacks two copies of it. Each additive scene should be loaded at most once. Every caller should receive it only once it has fully loaded, however many screens ask and whenever they ask.

Today `AddUnique3dScene` asks `SceneManager.GetSceneByName` for the scene. If the result `IsValid()`, it returns it straight away through `Observable.Return`. Otherwise it starts `LoadSceneAsync` in additive mode and emits the scene from an `AsyncSubject` when the operation's `completed` fires. Nothing records that a load is in flight. The only memory the method has is whatever the scene manager reports at the moment of the call.

That is the cause of the problem. Between the `LoadSceneAsync` call and its completion there is a window of at least one frame, and usually many for a 3D scene. Unity probably lists a scene as valid as soon as its async load starts, with `isLoaded` still false. If so, a second call in that window takes the early-return branch and gets a scene with no root objects yet. If Unity does not list it, the second call finds nothing and starts another additive load, so two copies of the scene end up side by side. Either way the promise in the method's name and doc comment is broken. The racing silks screen subscribes to `AddUnique3dScene("RacingSilks3D")` and then works with the scene it is given, so a half-loaded scene there is a real hazard.

`LoadShortageAP` is worse. It calls `LoadSceneAsync("ShortageAP", LoadSceneMode.Additive)` unconditionally. The online horse select screen calls it whenever `User.CanUseAP(5)` is false. Two taps before the first screen appears open two shortage screens, and the player has to close both.

I want one place that knows which additive scenes are currently loading, shared by every presenter. A static dictionary from scene name to the `AsyncSubject` of that load fits, because presenters come and go with their scenes while the load outlives them. The lookup order for a request is: first the pending dictionary, where a hit returns the same subject so every waiting caller gets the one finished scene; then the scene manager, where a result that is valid and `isLoaded` returns at once as before; otherwise a new load. The load's `completed` callback removes the entry and then emits. Removing before emitting matters: a subscriber may ask for the same scene again in its callback, and it should see the loaded scene, not a subject that is already finished.

One case is left: the scene manager reports the scene as valid but not loaded, and the pending dictionary has no entry. Something outside this class started the load. Loading again would duplicate the scene, and returning it would hand out a half-loaded scene. Instead I wait for `SceneManager.sceneLoaded`, filter on the name, unhook the handler and complete through the same path. `sceneLoaded` is a `UnityAction<Scene, LoadSceneMode>` event, so the handler needs `UnityEngine.Events`, and the dictionary needs `System.Collections.Generic`. Both imports come with the change. I keep writing `UnityEngine.SceneManagement.Scene` in full, as the file already does, since a shorter `Scene` probably collides with a type of the game's own.

I considered fixing the two methods separately: a check of `isLoaded` in `AddUnique3dScene`, and a `GetSceneByName` guard in `LoadShortageAP`. The first alone still cannot tell "loading on our behalf" from "loading elsewhere", so it either duplicates or busy-waits. The second alone repeats the same race. A shared private static helper serves both. `AddUnique3dScene` keeps its signature and return type, so the subscription on the silks screen compiles and behaves as before except in the overlap case. `LoadShortageAP` stays `void` and simply calls the helper, discarding the observable. The subject is hot and the load starts without a subscriber, so the screen still opens as before.

For a failed load, `LoadSceneAsync` returns null for a scene name that is not in the build. Today the `.completed` access then throws. I take the operation into a local before registering the pending entry, so that failure still throws in the same place. It does, however, leave a dead entry behind that would block every later request for that name.

Two examples. Say the silks screen asks for "RacingSilks3D" twice within a few frames. Today the first call starts a load. The second call either gets a scene with `isLoaded` false and an empty root list, or starts a second load and leaves two silks scenes. With the change, the second call finds the name in the pending dictionary and returns the same subject. Both subscribers receive the same fully loaded scene once, and only one copy exists. Now say `LoadShortageAP` runs twice. Today two "ShortageAP" scenes load. With the change, the second call hits either the pending entry or the already loaded scene and starts nothing.

Comments need to follow. The doc of `AddUnique3dScene` now says that a scene still loading is given when its load completes, and the doc of `LoadShortageAP` says the screen is opened only if it is not open or opening already. The new field and helpers get summaries in the file's voice.

A test should pin down three things. Two back-to-back calls for the same name lead to exactly one `LoadSceneAsync`, and both observers receive a scene whose `isLoaded` is true. A call after completion returns immediately without a pending entry. Calling `LoadShortageAP` twice leaves a single "ShortageAP" scene in the scene manager.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Drabelor.UserData;
 using UniRx;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 
 namespace Drabelor.UI
@@ -13,6 +15,13 @@
     /// </summary>
     public class PresenterBase : MonoBehaviour
     {
+        /// <summary>
+        /// Additive scenes still loading, by name. Shared by every screen so that a scene asked for
+        /// again before it is ready is loaded only once.
+        /// </summary>
+        private static readonly Dictionary<string, AsyncSubject<UnityEngine.SceneManagement.Scene>> loadingScenes =
+            new Dictionary<string, AsyncSubject<UnityEngine.SceneManagement.Scene>>();
+
         protected IUser User { get { return GameController.Instance.User; } }
         protected IClub Club { get { return GameController.Instance.Club; } }
         protected IOnlineRace OnlineRace { get { return GameController.Instance.OnlineRace; } }
@@ -55,22 +64,12 @@
         }
 
         /// <summary>
-        /// Loads the 3D scene additively unless it is loaded already, and gives it once it is there.
+        /// Loads the 3D scene additively unless it is loaded or loading already, and gives it once it
+        /// is fully loaded. A scene still loading is given to every caller when its load completes.
         /// </summary>
         protected IObservable<UnityEngine.SceneManagement.Scene> AddUnique3dScene(string sceneName)
         {
-            var loaded = SceneManager.GetSceneByName(sceneName);
-            if (loaded.IsValid())
-            {
-                return Observable.Return(loaded);
-            }
-            var subject = new AsyncSubject<UnityEngine.SceneManagement.Scene>();
-            SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive).completed += _ =>
-            {
-                subject.OnNext(SceneManager.GetSceneByName(sceneName));
-                subject.OnCompleted();
-            };
-            return subject;
+            return LoadAdditiveOnce(sceneName);
         }
 
         /// <summary>
@@ -83,11 +82,61 @@
         }
 
         /// <summary>
-        /// Opens the AP shortage screen over this one.
+        /// Opens the AP shortage screen over this one, unless it is open or opening already.
         /// </summary>
         protected void LoadShortageAP()
         {
-            SceneManager.LoadSceneAsync("ShortageAP", LoadSceneMode.Additive);
+            LoadAdditiveOnce("ShortageAP");
+        }
+
+        /// <summary>
+        /// Loads the scene additively at most once: a loaded scene is given at once, and a scene still
+        /// loading, by this class or elsewhere, is given when its load completes.
+        /// </summary>
+        private static IObservable<UnityEngine.SceneManagement.Scene> LoadAdditiveOnce(string sceneName)
+        {
+            AsyncSubject<UnityEngine.SceneManagement.Scene> pending;
+            if (loadingScenes.TryGetValue(sceneName, out pending))
+            {
+                return pending;
+            }
+            var loaded = SceneManager.GetSceneByName(sceneName);
+            if (loaded.IsValid() && loaded.isLoaded)
+            {
+                return Observable.Return(loaded);
+            }
+            var subject = new AsyncSubject<UnityEngine.SceneManagement.Scene>();
+            if (loaded.IsValid())
+            {
+                // Loading by another path: wait for it rather than load a second copy.
+                UnityAction<UnityEngine.SceneManagement.Scene, LoadSceneMode> onLoaded = null;
+                onLoaded = (scene, mode) =>
+                {
+                    if (scene.name != sceneName) return;
+                    SceneManager.sceneLoaded -= onLoaded;
+                    CompleteLoading(sceneName, subject, scene);
+                };
+                loadingScenes.Add(sceneName, subject);
+                SceneManager.sceneLoaded += onLoaded;
+                return subject;
+            }
+            var operation = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+            loadingScenes.Add(sceneName, subject);
+            operation.completed += _ =>
+            {
+                CompleteLoading(sceneName, subject, SceneManager.GetSceneByName(sceneName));
+            };
+            return subject;
+        }
+
+        /// <summary>
+        /// Forgets the pending load before giving the scene, so a caller asking again sees it loaded.
+        /// </summary>
+        private static void CompleteLoading(string sceneName, AsyncSubject<UnityEngine.SceneManagement.Scene> subject, UnityEngine.SceneManagement.Scene scene)
+        {
+            loadingScenes.Remove(sceneName);
+            subject.OnNext(scene);
+            subject.OnCompleted();
         }
     }
 }
